Every queued job waits in one line, in arrival order, and each pump call starts at most one. When a large burst of bulk work is queued, a short job that the player is waiting on sits behind all of it.

Let a caller mark a job as urgent when queueing it, so that it starts ahead of ordinary jobs. Ordinary jobs must not starve: while any are waiting, at most four urgent jobs may go before the next ordinary one. Urgent jobs still obey the running limit and count as pending in the statistics. Queueing without the mark works as today.

The provider has a single backlog, pendingJobs, and one way into it: 줅 takes a job and enqueues it under jobLock. 죗죵 later takes the head of that same queue with TryDequeue, at most one job per call. Position in the queue is therefore the only thing that decides when a job starts, and nothing about the job itself can change that.

That is fair, but it is awkward for a provider whose events differ so much in weight. If a caller queues thirty invocations from a bulk update and then one that answers a key press, the last one needs thirty-one successful pump calls before it starts. How long that takes depends on how often 죗죵 is called, which the caller decides, so the delay grows directly with the size of the burst.

The running limit does not cause this. Raising it would let more jobs overlap, but each call would still hand out one job from the front. Letting one call start several jobs would shorten the wait, yet it would change what the boolean result means and how much work a single pump call can trigger. The cause is ordering, so I want to solve it in the ordering and leave the pump's contract alone.

The simplest form is a second first-in-first-out queue beside the first. The alternative is one priority queue, but that needs a sequence number to keep arrival order among equal priorities, and SetPendingJobs deals in a plain Queue of invocations. Two plain queues preserve arrival order within each class for free and leave that setter's type as it is.

For the way in, I add an overload of 줅 with a boolean saying whether the job is urgent, and let the existing one-argument method forward to it with false. The job does not get to declare its own urgency, because IEventInvocation is used by this class but not declared here, and a new member there would reach every implementation. The caller that queues the work is also probably the one that knows whether somebody is waiting for it.

Always taking urgent jobs first would bring the opposite problem. If urgent work arrives as fast as the pump runs, ordinary jobs never start. So I keep a streak: the number of urgent jobs taken in a row while at least one ordinary job was waiting. Once it reaches four and an ordinary job is still there, the next job comes from the ordinary queue and the streak returns to zero.

Four is a judgement, not a measured figure. It gives urgent work most of the starts when both queues are full, while ordinary work still gets every fifth one. I make it a private constant with its reason beside it, as adjusting it later should be a one-line matter. I see no need to expose it to callers until somebody has a use for a different ratio.

The streak must count only urgent jobs that actually pass over a waiting ordinary one. Suppose ten urgent jobs run while the ordinary queue is empty and an ordinary job then arrives. Those ten delayed nobody, so the streak should still be zero at that point. I therefore set it to zero whenever an urgent job is taken with no ordinary job waiting, and raise it only otherwise.

Take the burst from before: thirty ordinary jobs, then one urgent, with slots free throughout. Under the present code the urgent job would be the thirty-first to leave the queue. Under the new code the very next call to 죗죵 takes it, because the streak is zero and the urgent queue is not empty. The thirty ordinary jobs then follow in the order they were queued.

For the fairness rule, queue ordinary jobs O1 and O2 and then urgent jobs U1 to U6. Today they leave as O1, O2, U1 and onward to U6. With the change the order is U1, U2, U3, U4, O1, U5, U6, O2. After U4 the streak stands at four, so O1 gets its turn; U5 and U6 bring it back to two, and then the urgent queue is empty and O2 is taken.

Two other places read the size of the backlog and would be wrong if I left them. The check that counts a stretch over the running limit looks at pendingJobs.Count, so with only an urgent job waiting at the limit it would not count the stretch. The statistics snapshot passes the same number on. Both should use the sum of the two queues, so three ordinary and two urgent jobs are reported as five pending rather than three.

I deliberately give urgent jobs no slot of their own. When the running limit is reached, 죗죵 returns false whatever is waiting, and an urgent job stays queued until a slot is free. A reserved slot would mean more tasks than the limit that the snapshot reports alongside the running count, which would make that figure misleading. The gain here is in the order of starting, not in how many jobs may overlap.

For existing callers nothing should move. The program keeps a list of these providers and builds each one with just a plugin, and the constructor is not involved. When no job is marked urgent, the urgent queue is always empty, the streak stays at zero, and every call falls through to the same TryDequeue on pendingJobs as before. All the new state is touched only under jobLock, since the choice of queue, the removal and the streak update have to be one step, and I want the comments on the lock and on the backlog to say so.

A test should queue the O and U jobs above with invocations that record when they start and finish synchronously, then pump until the result is false and compare the order. A second should run urgent jobs alone first and add an ordinary one afterwards, to pin down that the streak does not carry over. A third should check that the snapshot counts both kinds, and that a run with no urgent jobs keeps strict arrival order. It is also worth filling every slot with unfinished tasks and confirming that an urgent job is refused until one completes.

@@ -24,11 +24,28 @@
     internal class DdoEventProvider : IDdoEventProvider
     {
         /// <summary>
-        /// First-in-first-out backlog of invocations that have not been started yet. It is read and
-        /// written only while jobLock is held. It is not readonly because SetPendingJobs can swap
-        /// in another queue.
+        /// First-in-first-out backlog of ordinary invocations that have not been started yet. It is
+        /// read and written only while jobLock is held. It is not readonly because SetPendingJobs
+        /// can swap in another queue.
         /// </summary>
         private Queue<IEventInvocation> pendingJobs = new Queue<IEventInvocation>();
+        /// <summary>
+        /// First-in-first-out backlog of invocations that were queued as urgent. 죗죵 takes from it
+        /// before pendingJobs, except when urgentStreak shows that an ordinary job is due. It is
+        /// read and written only while jobLock is held.
+        /// </summary>
+        private readonly Queue<IEventInvocation> urgentJobs = new Queue<IEventInvocation>();
+        /// <summary>
+        /// How many urgent jobs may be taken in a row while ordinary jobs wait. The next job then
+        /// comes from pendingJobs, so a steady flow of urgent work slows the ordinary backlog but
+        /// cannot stop it.
+        /// </summary>
+        private const int MaxUrgentStreak = 4;
+        /// <summary>
+        /// Urgent jobs taken in a row while at least one ordinary job was waiting. Urgent jobs that
+        /// delay nobody are not counted.
+        /// </summary>
+        private int urgentStreak = 0;
         /// <summary>
         /// Started jobs whose task had not finished when they were started, keyed by Task.Id, so
         /// that the continuation, which only knows the task, can find and remove the matching
@@ -36,8 +53,9 @@
         /// </summary>
         private readonly Dictionary<int, IEventInvocation> runningJobs = new Dictionary<int, IEventInvocation>();
         /// <summary>
-        /// Guards pendingJobs, runningJobs and the statistics counters together, so that the limit
-        /// check, the dequeue and the counter updates in 죗죵 happen as one step.
+        /// Guards both backlogs, urgentStreak, runningJobs and the statistics counters together, so
+        /// that the limit check, the choice of backlog, the dequeue and the counter updates in 죗죵
+        /// happen as one step.
         /// </summary>
         private readonly object jobLock = new object();
 
@@ -151,8 +169,9 @@
         /// <summary>
         /// Starts at most one queued job per call. It returns true when a job was dequeued, whether
         /// or not its task was still running. It returns false when the running limit is reached or
-        /// the queue is empty. The caller is expected to call it repeatedly, so it acts as a pump
-        /// that the caller drives.
+        /// both backlogs are empty. Urgent jobs go first, but after MaxUrgentStreak of them in a
+        /// row a waiting ordinary job gets its turn. The caller is expected to call it repeatedly,
+        /// so it acts as a pump that the caller drives.
         /// </summary>
         public bool 죗죵()
         {
@@ -167,9 +186,9 @@
                 {
                     // Counts each stretch of being over the limit only once, and only while work
                     // is waiting. If three calls in a row find 20 tasks running and jobs queued,
-                    // intervalsExceededJobLimit rises by 1, not 3. At the limit with an empty
-                    // queue, the counter does not move at all.
-                    if (pendingJobs.Count > 0 && !isAboveLimit)
+                    // intervalsExceededJobLimit rises by 1, not 3. At the limit with both
+                    // backlogs empty, the counter does not move at all.
+                    if (GetPendingJobCount() > 0 && !isAboveLimit)
                     {
                         isAboveLimit = true;
                         intervalsExceededJobLimit++;
@@ -180,8 +199,8 @@
                 // Cleared as soon as a call finds a free slot, so the next time the limit is
                 // reached it counts as a new stretch.
                 isAboveLimit = false;
-                // An empty queue returns false without touching totalJobsRun.
-                if (!pendingJobs.TryDequeue(out job))
+                // With both backlogs empty this returns false without touching totalJobsRun.
+                if (!TryDequeueJob(out job))
                 {
                     return false;
                 }
@@ -245,19 +264,59 @@
         {
             lock (jobLock)
             {
-                return new FenraVex.EventStats(this.죗(), pendingJobs.Count, runningJobs.Count, maxJobsRunning, intervalsExceededJobLimit, totalJobsRun, MaxConcurrentJobs);
-            }
-        }
-
-        /// <summary>
-        /// Only queues the job. Nothing starts until a later call to 죗죵 dequeues it.
+                return new FenraVex.EventStats(this.죗(), GetPendingJobCount(), runningJobs.Count, maxJobsRunning, intervalsExceededJobLimit, totalJobsRun, MaxConcurrentJobs);
+            }
+        }
+
+        /// <summary>
+        /// Only queues the job, as an ordinary one. Nothing starts until a later call to 죗죵
+        /// dequeues it.
         /// </summary>
         public void 줅(IEventInvocation job)
         {
+            this.줅(job, false);
+        }
+
+        /// <summary>
+        /// Queues the job like the overload above. An urgent job is started ahead of waiting
+        /// ordinary jobs, but it gets no extra slot: at the running limit it waits like any other.
+        /// </summary>
+        public void 줅(IEventInvocation job, bool urgent)
+        {
             lock (jobLock)
             {
-                pendingJobs.Enqueue(job);
-            }
+                if (urgent)
+                {
+                    urgentJobs.Enqueue(job);
+                }
+                else
+                {
+                    pendingJobs.Enqueue(job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jobs waiting in both backlogs. The caller must hold jobLock.
+        /// </summary>
+        private int GetPendingJobCount() => pendingJobs.Count + urgentJobs.Count;
+
+        /// <summary>
+        /// Takes the next job to start and keeps urgentStreak up to date. It returns false when
+        /// both backlogs are empty. The caller must hold jobLock.
+        /// </summary>
+        private bool TryDequeueJob(out IEventInvocation job)
+        {
+            bool ordinaryIsDue = urgentStreak >= MaxUrgentStreak && pendingJobs.Count > 0;
+            if (!ordinaryIsDue && urgentJobs.TryDequeue(out job))
+            {
+                // Only an urgent job that passes over a waiting ordinary one extends the streak.
+                urgentStreak = pendingJobs.Count > 0 ? urgentStreak + 1 : 0;
+                return true;
+            }
+
+            urgentStreak = 0;
+            return pendingJobs.TryDequeue(out job);
         }
 
         /// <summary>
@@ -271,8 +330,8 @@
 
         private Queue<IEventInvocation> GetPendingJobs() => pendingJobs;
         /// <summary>
-        /// Replaces the whole backlog reference. Jobs in the previous queue are no longer reachable
-        /// through pendingJobs.
+        /// Replaces the reference to the ordinary backlog. Jobs in the previous queue are no longer
+        /// reachable through pendingJobs. The urgent backlog is left as it is.
         /// </summary>
         private void SetPendingJobs(Queue<IEventInvocation> value) { pendingJobs = value; }
         /// <summary>
